When a user starts a tool whose floating assemblies window is already open, nothing visible happens. If the window is minimised or behind something else, the command looks broken. Starting the command again should bring the open window to the front, restoring it if it is minimised, and should not build another one.

This must also work for captions that contain line breaks. Today the open window is not recognised for those, so a second one is created. The open-window check should therefore answer true for such captions too. Opening a window for the first time must work as it does now.

ShowFloatingMenu opens a window only when two conditions hold: Closed is true on this manager, and IsWindowAlreadyOpened returns false for the caption. When either fails, the method falls through and returns void. The user gets no window, no focus change and no message. For a modeless window that can be minimised or covered, that silence is the worst answer, because the thing they asked for exists and they simply can't see it.

The title check matters more than Closed here. The callers I know of, the split tools command and the smart assemblies core, each create a new MainAndCopiesShowManager and call ShowFloatingMenu on it straight away. Closed is an instance member, so it says nothing about a window opened through another manager. What stops a duplicate in practice is the lookup in the static ActiveWindows list, so that lookup is also the natural place to get hold of the window to bring forward.

That lookup has a gap of its own. It compares each window's Title with the raw caption, but the title is assigned from the caption with Environment.NewLine replaced by a space. Take a caption made of "Split", a line break and "Tools". The first call creates a window titled "Split Tools". On the second call the comparison sets "Split Tools" against the two-line text, finds no match, and IsWindowAlreadyOpened returns false. A fresh manager then builds a second window and points the static fSA at it while the first is still on screen. If I only added activation on top of this, it would never fire for such captions, so both belong to the same piece of work.

With a plain caption "Split Tools" the present lines do find the visible window, and the call ends without doing anything. Under the new lines, both captions lead to the same window: FindOpenedWindow returns it, BringToFront restores it if needed and activates it, and no new window is constructed. IsWindowAlreadyOpened changes its answer for the two-line caption from false to true, which is what its name promises. For "Split Tools" it still answers true.

I put the caption conversion into one small method, GetWindowTitle, and use it both when assigning fSA.Title and when searching. Writing the same Replace in two places would invite the two to drift apart again. In the search I convert the window's own title as well as the caption. ActiveWindows is a public list, so other code may add a window whose title really holds a line break. Today a raw caption matches such a window, and converting only one side would lose that match.

FindOpenedWindow keeps the shape of the old check: only visible windows count, and a failure during the lookup is swallowed and treated as no window found. A null list gives null through the conditional operator, and null entries are skipped. If several visible windows share a title, the last one added wins, since the newest is the one the user most likely means. A null caption still ends up as not opened, because the conversion throws inside the try.

In ShowFloatingMenu I look for the open window first and test Closed only when there is none. The order matters for someone who keeps a single manager: while its window is open Closed is false, so testing it first would skip activation in exactly the case where it is wanted. If Closed is false and no visible window matches the caption, the call still does nothing, as now. The creation branch keeps its nesting, so a first opening runs through the same steps and only the title goes through the shared method.

I considered closing the open window and building a fresh one with the new command provider. That would throw away whatever the user has set up in it, and it goes against the present guard, which protects the existing window. The provider passed on the second call therefore stays unused, just as it does today. I also considered returning a flag to say which branch ran, but the method returns void and its callers don't ask for a result, so I leave the signature alone.

BringToFront changes WindowState only when it is Minimized. A maximised or normal window keeps its state and just gets activated. A minimised window comes back as Normal, even if it was maximised before, which is acceptable for a tool window of this kind. Windows may still refuse to hand over the foreground, but the user has just clicked inside Revit, so Activate should normally succeed. If it throws, the surrounding catch in ShowFloatingMenu handles it the way it handles any other failure there.

A test should put a visible window titled "Split Tools" into ActiveWindows, on an STA thread, and check that IsWindowAlreadyOpened is true for both the plain and the two-line caption and false for an unrelated one. A second should minimise that window, call ShowFloatingMenu with the two-line caption, and expect WindowState to be Normal and the list count unchanged. A third should hide the window and expect false, so that windows which have closed but remain listed never block a new opening.

@@ -6,7 +6,8 @@
  * and while the window is open each Idling tick runs at most one of them. After the window closes,
  * the next Idling tick runs every remaining action, clears fSA and removes all the handlers.
  * Activating a view of another document or closing a document makes the handlers notify or close
- * the window.
+ * the window. Calling ShowFloatingMenu for a caption whose window is already visible brings that
+ * window to the front instead of building another one.
  */
 using BelveTra.CommonControls.Models.Commands;
 using BelveTra.Common.Excecutors.AppDomainBasedStatic;
@@ -89,42 +90,65 @@
         /// <returns>True - открыто, False - закрыто.</returns>
         public bool IsWindowAlreadyOpened(string caption)
         {
-            try
-            {
-                // Windows stay in the list after they close, so only visible matches count. If the
-                // lookup returns null, the call to Any throws and the catch makes the result
-                // false.
-                var windows = ActiveWindows?.FindAll(x => x?.Title == caption);
-
-                if (windows.Any(w => w.IsVisible)) 
-                    return true;
-                else
-                    return false;
-
+            return FindOpenedWindow(caption) != null;
+        }
+
+        /// <summary>
+        /// Returns the most recently added visible window for the caption, or null if there is none.
+        /// </summary>
+        private static System.Windows.Window FindOpenedWindow(string caption)
+        {
+            try
+            {
+                string title = GetWindowTitle(caption);
+
+                // Windows stay in the list after they close, so only visible matches count.
+                return ActiveWindows?.LastOrDefault(x => x != null && x.IsVisible && GetWindowTitle(x.Title) == title);
             }
             catch { }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Показать новую "плавающую" форму
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a caption, which may contain line breaks, to a single-line window title.
+        /// </summary>
+        private static string GetWindowTitle(string caption)
+        {
+            return caption.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and activates it.
+        /// </summary>
+        private static void BringToFront(System.Windows.Window window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = System.Windows.WindowState.Normal;
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Показать новую "плавающую" форму или активировать уже открытую с тем же заголовком
         /// </summary>
         public void ShowFloatingMenu(UIApplication uiApp, ActionCommandProvider commandProvider, string caption, double width = 400)
         {
             try
             {
-                // Two guards apply here: Closed is tracked per manager instance, and the title
-                // check covers every window ever added to the static list.
-                if (Closed)
-                {
-                    if (IsWindowAlreadyOpened(caption) == false)
+                // Two guards apply here: the title lookup covers every window ever added to the
+                // static list, and Closed is tracked per manager instance. The lookup goes first
+                // so that a manager whose own window is open can still bring it to the front.
+                var openedWindow = FindOpenedWindow(caption);
+                if (openedWindow == null)
+                {
+                    if (Closed)
                     {
                         TaskExecutor.SetModellesTaskExecutor(EnqueueTask, ModelessDomainName);
                         fSA = new WindowShowAssemblies(uiApp, commandProvider, _icon);
                         // Line breaks become spaces, so a caption of "Main" + NewLine + "Copies"
                         // becomes the title "Main Copies".
-                        fSA.Title = caption.Replace(Environment.NewLine, " ");
+                        fSA.Title = GetWindowTitle(caption);
                         fSA.ModelessDomainName = ModelessDomainName;
                         fSA.Closed += fSA_Closed;
                         fSA.Width = width;
@@ -144,6 +168,10 @@
                         ActiveWindows.Add(fSA);
                     }
                 }
+                else
+                {
+                    BringToFront(openedWindow);
+                }
             }
             catch (Exception)
             {
